When two side beams share no common plane, the girder plane calculation always puts a warning box in front of the user. Code that works through many girders, or runs unattended, needs to be able to get just the empty result. Existing callers must keep the warning.

Provide reports a failed plane check in two ways at once: it shows a message through MessageBoxUtilities.ShowMessage1 and then returns null. The null is already enough for a caller to know that there is no usable datum, but the box cannot be avoided. Whoever asks for the datum in a loop or from an automated run gets one box per bad pair, and probably has to wait for each to be dismissed.

Whether a warning makes sense depends on who is asking, not on the pair of beams, so I want the choice made when the provider is constructed. An extra argument on Provide does not fit, because the class implements IValueProvider and that signature belongs to the interface. Moving the message out to the callers would be cleaner in theory, but each of them would then have to repeat it, and any that forgot would fail silently. An optional constructor argument that defaults to showing the warning avoids both problems. The inserter and updater factories, and the girder tests, construct the provider with only a DocumentContainer, so they compile as they are and behave as before.

Take two side beams whose planes fail the check. Today new GirderPlaneDatumProvider(docH) shows messageCannotComputeCommonPlane and returns null, and it still does so afterwards. With false as the second argument, the same pair gives null and no box. For a pair that passes the check, the PlaneDatum comes back either way, since the setting is read only in the failing branch.

An exception already gives null without a warning, so the setting has no effect there. The summary on Provide currently promises a warning on every failed check, which stops being true, so its wording has to change too. A test should pin down that a non-coplanar pair with the warning turned off returns null, and that a valid pair gives the same normal and slope angle under both settings.

@@ -18,14 +18,22 @@
     public class GirderPlaneDatumProvider : IValueProvider<GirderSideBeams, PlaneDatum>
     {
         DocumentContainer _docH;
-        public GirderPlaneDatumProvider(DocumentContainer docH)
+        readonly bool _showWarning;
+
+        /// <summary>
+        /// Creates the provider, with or without a message to the user on a failed plane check.
+        /// </summary>
+        /// <param name="docH"></param>
+        /// <param name="showWarning">false to only return null when no common plane is found</param>
+        public GirderPlaneDatumProvider(DocumentContainer docH, bool showWarning = true)
         {
             _docH = docH;
+            _showWarning = showWarning;
         }
 
         /// <summary>
-        /// Returns null when the plane check fails; the user then sees a warning first. An
-        /// exception also gives null, with no warning.
+        /// Returns null when the plane check fails; the user then sees a warning first, unless
+        /// warnings are turned off. An exception also gives null, with no warning.
         /// </summary>
         public PlaneDatum? Provide(GirderSideBeams girderInsertionData)
         {
@@ -97,7 +105,11 @@
                 }
                 else
                 {
-                    MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("messageCannotComputeCommonPlane"), MessageBoxIcon.Warning, true);
+                    // Without the warning, the null result alone tells the caller about the failure.
+                    if (_showWarning)
+                    {
+                        MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("messageCannotComputeCommonPlane"), MessageBoxIcon.Warning, true);
+                    }
                 }
             }
             catch
